The party invitation panel never says how many invitations are waiting. With more than three, some can sit outside the visible area, so a player may overlook them. The panel's title should show the current number, stay right whenever the list is rebuilt, and read as before when there are none.

At the end of CreateList the size of _partyInviteList is already consulted twice: the scroll view stays enabled only when there are more than 3 entries, and EmptyListLbl appears only when there are none. The player gets no figure from either. Once scrolling is on, some invitations are probably off screen, and the only hint is that the list can be dragged. The panel already has a TitleLbl, so the number can go there without a new label or a prefab change.

I want the number refreshed in the same place as the empty label, because that keeps it tied to the list as it was last built. Updating it separately from the rebuild could let the title disagree with the items on show. I also prefer appending the number to whatever the title already says over fetching a locale string, since I know of no id for this title and would not guess one.

The trap is appending to a title that already carries a number. If I read TitleLbl.text on every rebuild, a second pass with 4 entries would give something like "Invites (5) (4)". So the plain text is remembered the first time and every later title is composed from that. Taking it at the first build rather than earlier also gives any localising component on the label a better chance to have run; whether one exists, and whether it rewrites the label later, still has to be checked in the prefab. I cannot be sure the label is wired up in the prefab either, so an unassigned one is skipped rather than breaking the list.

With a title of "Invites" and 5 entries, the present lines enable scrolling, hide the empty label and leave "Invites"; the new lines do the same and show "Invites (5)". With 0 entries the empty label appears and the title is plain "Invites" both before and after. A test should pin down those two cases, plus a rebuild from 5 to 4 and then to 0, expecting "Invites (4)" and then "Invites".

@@ -13,6 +13,8 @@
 {
     public GameObject CloseBtn;
     public UILabel TitleLbl;
+    // Title without the invite count, remembered the first time the list is built.
+    private string BaseTitle = null;
     public UILabel EmptyListLbl;
     public UIScrollView PartyScrollView;
     public UIGrid PartyGrid;
@@ -74,6 +76,25 @@
         }
         PartyScrollView.enabled = (Immortal<NetData>.instance._partyInviteList.Count > 3);
         EmptyListLbl.gameObject.SetActive(Immortal<NetData>.instance._partyInviteList.Count <= 0);
+        UpdateTitleCount(Immortal<NetData>.instance._partyInviteList.Count);
+    }
+
+    /// <summary>
+    /// Shows the invite count after the title. An empty list shows the plain title.
+    /// </summary>
+    private void UpdateTitleCount(int count)
+    {
+        if (TitleLbl == null)
+        {
+            return;
+        }
+
+        // Always composed from the plain title, so that rebuilds do not pile up counts.
+        if (BaseTitle == null)
+        {
+            BaseTitle = TitleLbl.text;
+        }
+        TitleLbl.text = count > 0 ? string.Format("{0} ({1})", BaseTitle, count) : BaseTitle;
     }
 
     /// <summary>
